The client install flow repeats the same inline checks in several places, and the copies can drift apart. The case-insensitive "is this Rennetia?" test is written out in the folder choice, the download branch and the final validation. The "close all game windows" guard, with its message, is copied word for word into the Ashita path. The "do these two paths resolve to the same file?" comparison appears twice in different shapes. Each of these decisions should be made in one place, so a later change to one of them cannot leave the others behind. Behaviour, messages and results must stay exactly as they are.

Today `InstallAsync` decides what kind of client it is installing three separate times. `DefaultClientFolder` picks the folder, the `if` chooses between the Rennetia download and `InstallAshitaAsync`, and the `launcherOk` ternary picks `LooksLikeRennetia` or `LooksLikeAshita`. Each of these spells out `string.Equals(clientKind, "Rennetia", StringComparison.OrdinalIgnoreCase)`. They agree only because they were typed identically. If someone later made one of them case-sensitive, or accepted another alias, the folder, the download and the validation could disagree about the same call. The result would be a Rennetia executable placed in an Ashita folder, or an install that is then validated against the wrong layout.

The game-running guard has the same problem on a smaller scale. `InstallAsync` checks `ExpertStarsCompatibility.GameRunning()` before any download. `InstallAshitaAsync` checks it again just before `CopyDirectory`, and both times it throws an `InvalidOperationException` with the identical sentence. The comment at the top of `InstallAsync` already describes the two checks as one policy, but the code holds two copies of its wording.

The third duplication is the path identity test. `InstallAshitaAsync` compares `Path.GetFullPath(ashitaInside)` with `Path.GetFullPath(dest)` across four wrapped lines. `PlaceAshitaBootCopy` does the same comparison between the xiloader and its boot copy on a single line. Both mean "these resolve to the same location on a case-insensitive file system". The second one matters for correctness: its doc comment notes that `File.Copy` onto itself throws.

I plan three small private helpers. `IsRennetia` holds the kind comparison. `DefaultClientFolder` keeps its public signature and simply calls the helper, so callers that pass "Ashita" or "Rennetia" still get the same folder. Inside `InstallAsync` I resolve the kind once into a local `isRennetia`. I place it next to the `dest` computation, and both the download branch and the `launcherOk` ternary read that local. This makes it visible that all three decisions come from one value, rather than merely from one function called three times.

`EnsureGameClosed` wraps the guard and its exact message. Both call sites shrink to one line, and the comment explaining why the check runs twice stays where it is, because it is still accurate. I considered passing the message as a parameter, but it would be the same text at both sites, so a parameterless helper is simpler. `SamePath` takes two paths, resolves both with `Path.GetFullPath` and compares them with `OrdinalIgnoreCase`, exactly as both call sites do today. I place it directly after `PlaceAshitaBootCopy`, its second user, rather than adding a new place near the delete helpers.

One alternative is to compute the kind once in `InstallAsync` and skip the helper. But `DefaultClientFolder` is public and used on its own by the path-guessing code, so it needs the comparison independently. A shared helper is the only way to keep that public method and the install flow from drifting apart. Another option is to turn the kind into an enum. That would change the public `string clientKind` parameters that other code passes "Ashita" and "Rennetia" into, so I rule it out.

For behaviour, take `clientKind` "rennetia" in lower case. Today each of the three comparisons returns true separately: the folder is `…/runtime/Rennetia`, `Rennetia.exe` is downloaded, and `LooksLikeRennetia` validates the result. With the helper, `isRennetia` is true once and the same three outcomes follow. For "Ashita", or a misspelling such as "Ashtia", the comparison is false in both versions. The folder is `…/runtime/Ashita`, `InstallAshitaAsync` runs, and `LooksLikeAshita` validates. A null `clientKind` is also false in both, because `string.Equals` handles null. The error text for a bad folder still interpolates the original `clientKind`, so the message is unchanged.

For the path helper, suppose `ResolveAshitaRoot` returns `C:\app\local-data\runtime\ashita` while `dest` is `C:\app\local-data\runtime\Ashita`. Both the current code and `SamePath` treat these as equal, so the second `CopyDirectory` is skipped. A genuine subfolder such as `…\Ashita\Ashita-v4beta-a807` differs under both and is copied onto `dest`. In `PlaceAshitaBootCopy`, when the xiloader already sits at `dest\ffxi-bootmod\xiloader.exe`, both versions skip `File.Copy` and go straight to `EnsurePolBoot`.

Ordering is preserved. `EnsureGameClosed` runs at the same two points, and `GameRunning` is called the same number of times. The Ashita path still validates the core before the second guard and copies only afterwards. No exception type, message, return value or public name changes, and `EnsureXiloaderAsync`, `IsServerCompatible` and the download logic stay as they are.

A test should pin down that `DefaultClientFolder` maps "Rennetia", "RENNETIA", "Ashita", an unknown string and null to the same folders as before. It should also confirm that the game-running failure in either phase still throws `InvalidOperationException` with the exact "Close all game windows before updating the client." text. A check for `PlaceAshitaBootCopy` with a source that differs only in case from the target would confirm that no self-copy is attempted.

@@ -46,7 +46,26 @@
     /// maps to the Ashita folder.
     /// </summary>
     public static string DefaultClientFolder(string clientKind) =>
-        Path.Combine(DefaultRoot(), string.Equals(clientKind, "Rennetia", StringComparison.OrdinalIgnoreCase) ? "Rennetia" : "Ashita");
+        Path.Combine(DefaultRoot(), IsRennetia(clientKind) ? "Rennetia" : "Ashita");
+
+    /// <summary>
+    /// Single place that decides whether a client kind means Rennetia; the comparison is
+    /// case-insensitive and every other value, null included, is treated as Ashita.
+    /// </summary>
+    private static bool IsRennetia(string clientKind) =>
+        string.Equals(clientKind, "Rennetia", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Throws when any game window is open; the install flow calls it before downloading and the
+    /// Ashita path calls it again right before files are copied over.
+    /// </summary>
+    private static void EnsureGameClosed()
+    {
+        if (ExpertStarsCompatibility.GameRunning())
+        {
+            throw new InvalidOperationException("Close all game windows before updating the client.");
+        }
+    }
 
     /// <returns>Installed client folder path.</returns>
     public static async Task<string> InstallAsync(
@@ -57,15 +76,14 @@
     {
         // Checked before anything is downloaded, and again in InstallAshitaAsync just before files
         // are copied over.
-        if (ExpertStarsCompatibility.GameRunning())
-        {
-            throw new InvalidOperationException("Close all game windows before updating the client.");
-        }
-
+        EnsureGameClosed();
+
+        // The kind is resolved once so the folder, the download and the final validation agree.
+        var isRennetia = IsRennetia(clientKind);
         var dest = DefaultClientFolder(clientKind);
         Directory.CreateDirectory(dest);
 
-        if (string.Equals(clientKind, "Rennetia", StringComparison.OrdinalIgnoreCase))
+        if (isRennetia)
         {
             progress?.Report("Downloading official Rennetia.exe…");
             await DownloadAsync(RennetiaUrl, Path.Combine(dest, "Rennetia.exe"), ct);
@@ -79,7 +97,7 @@
         // present.
         await EnsureXiloaderAsync(dest, progress, ct);
 
-        var launcherOk = string.Equals(clientKind, "Rennetia", StringComparison.OrdinalIgnoreCase)
+        var launcherOk = isRennetia
             ? PathFinder.LooksLikeRennetia(dest)
             : PathFinder.LooksLikeAshita(dest);
         if (!launcherOk)
@@ -120,21 +138,14 @@
         }
 
         ExpertStarsCompatibility.ValidateCore(inner);
-        if (ExpertStarsCompatibility.GameRunning())
-        {
-            throw new InvalidOperationException("Close all game windows before updating the client.");
-        }
+        EnsureGameClosed();
 
         CopyDirectory(inner, dest);
 
         // When the copied tree holds its Ashita root in a subfolder, that subfolder is copied
         // again onto dest so its files also sit at the top level.
         var ashitaInside = PathFinder.ResolveAshitaRoot(dest);
-        if (ashitaInside is not null
-            && !string.Equals(
-                Path.GetFullPath(ashitaInside),
-                Path.GetFullPath(dest),
-                StringComparison.OrdinalIgnoreCase))
+        if (ashitaInside is not null && !SamePath(ashitaInside, dest))
         {
             CopyDirectory(ashitaInside, dest);
         }
@@ -277,10 +288,17 @@
         var folder = Path.Combine(dest, "ffxi-bootmod");
         Directory.CreateDirectory(folder);
         var copy = Path.Combine(folder, "xiloader.exe");
-        if (!string.Equals(Path.GetFullPath(xiloader), Path.GetFullPath(copy), StringComparison.OrdinalIgnoreCase))
+        if (!SamePath(xiloader, copy))
             File.Copy(xiloader, copy, overwrite: true);
         return PathFinder.EnsurePolBoot(copy);
     }
+
+    /// <summary>
+    /// True when both paths resolve to the same full path, ignoring case as the Windows file
+    /// system does.
+    /// </summary>
+    private static bool SamePath(string left, string right) =>
+        string.Equals(Path.GetFullPath(left), Path.GetFullPath(right), StringComparison.OrdinalIgnoreCase);
 
     private static async Task DownloadAsync(string url, string dest, CancellationToken ct)
     {
